The client needs a way to hear when the player's marriage status changes. Today every answer to the marriage query is passed on as the same message, whether or not anything is different, and a successful divorce only closes the marriage window. Anything else on screen that depends on being married cannot tell that it has to refresh. Other parts of the client should be told once when the player becomes married, becomes single or has a differently named partner, and once for the first known status. After a divorce, the former partner's name must no longer linger.

The marriage state reaches the client in two ways, and neither gives the rest of the program a usable signal. The query reply writes MarryUtil.isMarried and MarryUtil.partnerName and then sends "rJieYuanInfo" with the whole reply as its body. The divorce reply sends "menuOpen" with a close action, sets isMarried to false and keepsakeId to 0, and stops there. A part of the interface that shows something only for married players would have to watch the first message, compare values itself, and would still learn nothing from the second.

There is a smaller gap beside that one. The divorce branch resets the flag and the keepsake id but leaves partnerName as it was. Until another query reply overwrites it, the shared state says the player is single and still names a partner. If I am going to announce the new state, a listener that reads MarryUtil at that moment should find it consistent, so clearing the name belongs to the same piece of work. I use an empty string and not null, because the name probably ends up in text labels.

The obvious shortcut is to send "rJieYuanInfo" after a divorce too. I don't want that. Its body is a Proto50101407, and the divorce path has no such object to hand over, so I would have to make one up or send null to listeners that probably cast the body and read it. A separate notification, MARRY_STATE_CHANGED, keeps the old message exactly as it is and can carry a plain bool that says whether the player is married now. Whoever needs the name can read it from MarryUtil.

The next question is what to compare against. Comparing the incoming reply with MarryUtil just before overwriting it looks cheaper, but those are shared static fields, and other code may well write them too. If something else had already set isMarried to true after a wedding, the next query reply would look unchanged and nobody would be told. So the proxy remembers what it last announced, in toldMarried and toldPartnerName, and compares with that. The question then becomes "have listeners heard this yet", which is the one that matters.

The partner has to take part in the comparison as well as the flag. A player could divorce and marry someone else between two replies, and the flag would be true both times. MarryUtil receives the name in the query handler but no partner id there, so I compare names. That also covers a partner who is renamed, which a display would want to hear about anyway. Two different partners with an identical name would slip through, which I accept, since character names are probably unique.

For an unmarried player the name means nothing, and a reply might carry null or an empty string for it. I therefore treat the partner as an empty string whenever the flag is false. Without that, a divorce followed by a query reply with partner_id 0 and a null name would count as a second change, although the player was single both times.

The first reply needs a decision of its own. The remembered values start as false and an empty string, which is the same as a single player, so a single player's first reply would be swallowed. A third field, marryStateTold, makes the first reply always go out, so listeners get a starting value whichever way it falls. The price is that a listener cannot read the notification as "a wedding has just happened", and the comment on the constant should say that the first known state is included.

An example: the first query reply has partner_id 7 and partner_name "Lan". At present it sets the two fields and sends "rJieYuanInfo", and an identical second reply does precisely the same. With the new code the first also sends MARRY_STATE_CHANGED with true, while the second sends only "rJieYuanInfo". When a successful divorce follows, the present lines leave partnerName at "Lan"; the new ones set it to an empty string and send MARRY_STATE_CHANGED with false. A later reply with partner_id 0 brings no further announcement.

Order matters a little. In the query handler the announcement comes after "rJieYuanInfo", so existing listeners get their message at the same point as before. In the divorce handler it comes after all three fields are reset, and the menu still closes first. Inside announceMarryState I store the remembered values before sending, so a listener that leads back into this method does not set off the same announcement again. The command that drives this proxy calls sJieYuanInfo, sDivorce, sUpgradeKeepsake and sMendMarry, and none of those signatures has to move.

A test should pin down the sequence: a first reply announces for a single player and for a married one, a repeated reply does not, a new partner name does, and a divorce announces false exactly once with the name already empty. It should also check that a single player's reply with a null name after a divorce stays quiet, and that "rJieYuanInfo" still goes out for each of those query replies. The file's opening comment describes what both replies do, so it has to mention the new notification and the cleared name as well.

@@ -3,7 +3,9 @@
  * public methods each send one request whose code starts with 10101. Responses come back through
  * listeners keyed by codes starting with 50101. On success, the query reply updates the shared
  * MarryUtil fields and is sent on as an "rJieYuanInfo" notification. A successful divorce reply
- * closes the marriage menu and resets the married flag and keepsake id.
+ * closes the marriage menu and resets the married flag, partner name and keepsake id. Both
+ * replies also send MARRY_STATE_CHANGED, but only when the marriage state differs from the one
+ * that was last announced.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -14,7 +16,17 @@
     {
         public static string NAME = "MarriageKeepsakeProxy";
 
+        // Sent when the player becomes married or single, or when the partner's name changes, and
+        // once for the first known state. The body is a bool: true if the player is married now.
+        public static string MARRY_STATE_CHANGED = "marryStateChanged";
+
         IConnection con = null;
+
+        // The state last announced through MARRY_STATE_CHANGED. It is kept apart from MarryUtil,
+        // whose fields are shared and may be written elsewhere.
+        private bool marryStateTold = false;
+        private bool toldMarried = false;
+        private string toldPartnerName = "";
 
         public MarriageKeepsakeProxy()
             : base(NAME)
@@ -41,6 +53,8 @@
                 MarryUtil.isMarried = proto.partner_id != 0;
                 MarryUtil.partnerName = proto.partner_name;
                 AppFacade.getInstance().SendNotification("rJieYuanInfo", proto);
+                // The line above goes out for every reply, this one only for a new state.
+                announceMarryState();
             }
         }
 
@@ -50,10 +64,13 @@
             if (((ByteCode)msg).getErrorCode() == ErrorCode.SUCCESS)
             {
                 // On a successful divorce, the marriage window closes (ACTION_CLOSE) and the local
-                // married state and keepsake id are cleared.
+                // married state, partner name and keepsake id are cleared.
                 SendNotification("menuOpen", new ModuleParam("marriage", -1, ModuleParam.ACTION_CLOSE, null));
                 MarryUtil.isMarried = false;
+                MarryUtil.partnerName = "";
                 MarryUtil.keepsakeId = 0;
+                // Announced last, so that listeners find all the fields already reset.
+                announceMarryState();
             }
         }
 
@@ -87,5 +104,23 @@
             cmd.type = type;
             con.sendMsg(cmd);
         }
+
+        // Sends MARRY_STATE_CHANGED if the state in MarryUtil differs from the last announced one.
+        // The first call always sends, so that listeners get a starting value.
+        private void announceMarryState()
+        {
+            bool married = MarryUtil.isMarried;
+            // A single player has no partner to compare, whatever name the reply carried.
+            string partnerName = married ? MarryUtil.partnerName : "";
+            if (marryStateTold && married == toldMarried && partnerName == toldPartnerName)
+            {
+                return;
+            }
+            // Remembered before sending, so that a listener leading back here does not repeat it.
+            marryStateTold = true;
+            toldMarried = married;
+            toldPartnerName = partnerName;
+            SendNotification(MARRY_STATE_CHANGED, married);
+        }
     }
 }
